The logo finder gives up too early. In Word it only looks at the first section's primary header. A logo in a "different first page" header, an even-page header or a later section's header is never found. The search then falls through to the body and may hand back an unrelated photo as the logo. PowerPoint ignores pictures placed on slide layouts, and Excel only searches the active worksheet. The finder should search the whole document structure in a sensible order: every section and enabled header kind in Word, the master's layouts in PowerPoint, and the other worksheets in Excel. A picture that exists in the document should be found.

Today the Word branch makes one pass over the header, and only over `doc.Sections(1).Headers(1)`. When `prefer` is not "body", it takes the first inline shape in that header's range. Failing that, it takes the first type 13 or 11 shape from that header's `Shapes`. After that it moves to the body. The final fallback again reads only the inline shapes of section 1, header 1. So a document that puts its logo in the first-page header (header index 2, used when the different-first-page option is on) or the even-pages header (index 3) never has that logo checked. The same holds when the logo sits in a later section with its own header.

That is worse than a plain miss, because the body search comes next. Take a document with different-first-page switched on, the logo inline in the first-page header, an empty primary header and one inline photo in the body text. Today the header pass finds nothing, `doc.InlineShapes.Count` is 1, and the body photo is returned. The caller that extracts the logo then works on the wrong picture. With the new search, section 1's header 2 exists and holds an inline shape, so that shape is returned before the body is touched.

I move the header walk into a private helper, `FindHeaderPicture`, because the Word branch needs it in two places: before the body when `prefer` is not "body", and after the body when it is. The helper loops over sections 1 to `doc.Sections.Count` and header kinds 1 to 3. For each header it checks inline shapes first and then floating shapes of type 13 or 11, the same precedence as today. The floating enumeration keeps its own swallowing try/catch so a failing header doesn't stop the walk. Primary comes first within each section, so a document whose section 1 primary header already holds the picture gets exactly the same shape as before. Only documents that used to miss gain a result.

Header kinds 2 and 3 are only consulted when `Exists` is true. Reading the range of a first-page or even-page header that the section hasn't enabled would just return an empty or inherited range. Skipping it keeps the order honest. The primary header is always read, as now. I considered only adding index 2 for section 1, since that is the most common case. But the loop over all sections and kinds costs almost nothing and covers documents assembled from several templates.

The fallback after the body changes shape. The old comment there says the check can only succeed when `prefer` is "body", and that was true. Rather than rerun the full header walk in both cases, I guard it with `prefer == "body"`. For any other preference the headers have already been searched and returned null, and nothing in between changes them. The result is the same with one less scan. With "body" the fallback now also sees floating header pictures and every section, not just inline shapes of the first header. That is the intended widening, and it is the one difference a "body" caller will notice.

In PowerPoint the order stays slides first, then the master's own shapes. After the master shapes I add a scan of `pres.SlideMaster.CustomLayouts`. Logos are often placed on a layout rather than on the master itself. The layout scan gets its own try/catch, so a failure on the master shapes doesn't also skip the layouts. The match is still type 13 only, as in the rest of that branch, and the comment there now states the layout step.

For Excel the active sheet is still searched first, so existing results don't move. If it has no picture, the other worksheets of `app.ActiveWorkbook` are scanned in their workbook order, skipping the one whose `Name` equals the active sheet's. With an active sheet "Summary" holding no shapes and a sheet "Cover" holding one picture, the old branch returns null and the new one returns the picture on "Cover". The loop sits in a swallowing try/catch. The active sheet may be a chart sheet or the workbook may be unreachable, and either way the search should simply yield null rather than log an error for an optional step. The comment saying only the active worksheet is searched is now false and gets rewritten.

Error handling otherwise stays as it is. Anything thrown outside the inner try blocks, such as a failure reading `doc.Sections`, still reaches the outer catch, is logged under "FindPicture" and ends in null. The caller that extracts the logo still calls `FindPicture(app, hostName, prefer)` with the same arguments and gets a shape or null. It probably handles a picture from another worksheet or a layout the same way, since those are ordinary shape objects, but that is worth confirming against how it exports the image.

Tests should cover several cases. A Word document with the logo only in a first-page header returns that header's shape, not a body picture. A logo in section 2's primary header is found. A document whose section 1 primary header holds the picture returns the same shape as before, for both preferences. With "body" and an empty body, a floating header picture is now returned. An Excel workbook with the picture on a non-active sheet returns it. A presentation with a picture only on a layout returns it, while one with pictures on slides still returns the slide picture.

@@ -22,38 +22,29 @@
                 {
                     case "Word":
                         var doc = app.ActiveDocument;
-                        // Unless the caller prefers "body", the first section's first header is
-                        // tried before the body, with inline pictures checked before floating
-                        // ones.
+                        // Unless the caller prefers "body", the headers of every section are
+                        // tried before the body.
                         if (prefer != "body")
                         {
-                            var headerRange = doc.Sections(1).Headers(1).Range;
-                            if ((int)headerRange.InlineShapes.Count > 0)
-                                return headerRange.InlineShapes(1);
-                            // 尝试 Shapes（浮动图片）
-                            try
-                            {
-                                // Errors while enumerating header shapes are swallowed so the
-                                // search still moves on to the body.
-                                foreach (var s in doc.Sections(1).Headers(1).Shapes)
-                                    if ((int)s.Type == 13 || (int)s.Type == 11) return s;
-                            }
-                            catch { }
+                            var headerPic = FindHeaderPicture(doc);
+                            if (headerPic != null) return headerPic;
                         }
                         if ((int)doc.InlineShapes.Count > 0) return doc.InlineShapes(1);
                         foreach (var sh in doc.Shapes)
                             if ((int)sh.Type == 13 || (int)sh.Type == 11) return sh;
-                        // This header check can only succeed when prefer is "body", because
-                        // otherwise the same header inline shapes were already checked above.
-                        var fallbackRange = doc.Sections(1).Headers(1).Range;
-                        if ((int)fallbackRange.InlineShapes.Count > 0)
-                            return fallbackRange.InlineShapes(1);
+                        // With a "body" preference the headers are searched only after the body;
+                        // otherwise they were already searched above.
+                        if (prefer == "body")
+                        {
+                            var fallbackPic = FindHeaderPicture(doc);
+                            if (fallbackPic != null) return fallbackPic;
+                        }
                         break;
                     case "PowerPoint":
                         var pres = app.ActivePresentation;
-                        // Slides are scanned in order before the slide master, so a picture on any
-                        // slide is returned before one on the master. Only type 13 matches here,
-                        // not 11.
+                        // Slides are scanned in order before the slide master, then the master's
+                        // layouts, so a picture on any slide is returned before one on the master
+                        // or a layout. Only type 13 matches here, not 11.
                         foreach (dynamic slide in pres.Slides)
                             foreach (var sp in slide.Shapes)
                                 if ((int)sp.Type == 13) return sp;
@@ -63,12 +54,31 @@
                                 if ((int)shape.Type == 13) return shape;
                         }
                         catch { }
+                        // 版式（Layouts）上的 Logo
+                        try
+                        {
+                            foreach (dynamic layout in pres.SlideMaster.CustomLayouts)
+                                foreach (var ls in layout.Shapes)
+                                    if ((int)ls.Type == 13) return ls;
+                        }
+                        catch { }
                         break;
                     case "Excel":
                         var ws = app.ActiveSheet;
-                        // Only the active worksheet is searched.
+                        // The active sheet is searched first, then the other worksheets of the
+                        // workbook in their order.
                         foreach (var sh in ws.Shapes)
                             if ((int)sh.Type == 13) return sh;
+                        try
+                        {
+                            foreach (dynamic other in app.ActiveWorkbook.Worksheets)
+                            {
+                                if ((string)other.Name == (string)ws.Name) continue;
+                                foreach (var osh in other.Shapes)
+                                    if ((int)osh.Type == 13) return osh;
+                            }
+                        }
+                        catch { }
                         break;
                 }
             }
@@ -79,5 +89,34 @@
             }
             return null;
         }
+
+        /// <summary>在所有节的页眉中查找图片（主页眉 / 首页 / 偶数页）</summary>
+        private static dynamic FindHeaderPicture(dynamic doc)
+        {
+            int sectionCount = (int)doc.Sections.Count;
+            for (int i = 1; i <= sectionCount; i++)
+            {
+                // 1 = primary, 2 = first page, 3 = even pages. Only the primary header always
+                // exists; the others are skipped unless the section turns them on.
+                for (int kind = 1; kind <= 3; kind++)
+                {
+                    var header = doc.Sections(i).Headers(kind);
+                    if (kind != 1 && !(bool)header.Exists) continue;
+                    var headerRange = header.Range;
+                    if ((int)headerRange.InlineShapes.Count > 0)
+                        return headerRange.InlineShapes(1);
+                    // 尝试 Shapes（浮动图片）
+                    try
+                    {
+                        // Errors while enumerating header shapes are swallowed so the
+                        // search still moves on.
+                        foreach (var s in header.Shapes)
+                            if ((int)s.Type == 13 || (int)s.Type == 11) return s;
+                    }
+                    catch { }
+                }
+            }
+            return null;
+        }
     }
 }
